When an update manifest is rejected, almost every reason produces the same "not compatible" message. A bad checksum, a zero size, missing notes and a wrong download path all look like a platform mismatch. Malformed JSON also escapes as a raw parser error rather than the invalid-data error callers expect. Rejections should say which part of the manifest failed, and every kind of bad input should surface as invalid data.

Today `Read` checks the size limit and deserializes the bytes. It validates the version, builds the expected file name, and then evaluates one long condition that throws "This update is not compatible with your version of Casting." if anything is off. That condition mixes two different things. One is real incompatibility: wrong requested platform or architecture, schema, product, channel, or a manifest aimed at another platform. The other is a malformed field in a manifest that otherwise targets us, such as an out-of-range build, a size of 0, null or overlong notes, a checksum that is not 64 lowercase hex characters, or a URL that differs from the expected path. Separately, `JsonSerializer.Deserialize` throws `JsonException` on broken JSON. So the header's promise that malformed input is rejected holds only in the sense that something throws, not with the `InvalidDataException` every other failure uses.

I want to keep the existing compatibility message for the true mismatch group and give each remaining field its own message, in the style of "The update has an invalid version." I considered just listing the failing field inside the one message. But separate checks in a fixed order are easier to read, and the order then defines which message wins when several fields are bad. A small static local `Require(condition, message)` keeps each check on one line, in the file's compact style, without a wall of if/throw pairs. The JSON call gets a try/catch that rethrows `JsonException` as `InvalidDataException` with the original as inner exception.

Moving the platform check ahead of the extension choice also fixes an oddity. Today "exe" is picked for any non-macos platform before the platform is validated, and the comment admits it. With the compatibility check first, that comment can honestly say the platform is already windows or macos. The URL check stays last because it depends on `expectedFile`. Every bound must be negated exactly. `Build is < 1 or >2_000_000_000` becomes `is >= 1 and <= 2_000_000_000`, size likewise with 1_073_741_824, notes become `!=null&&Length<=4000`, and the checksum regex is unchanged.

Valid manifests behave exactly as before, and every rejection is an `InvalidDataException`. Apart from broken JSON, only the messages differ. One example is a manifest that matches windows/x64 with `"sha256"` written in uppercase hex. Today it fails with "This update is not compatible with your version of Casting."; it will fail with "The update has an invalid checksum." A second is the bytes `{`. Today they raise `JsonException`; they will raise `InvalidDataException` "The update response is not valid JSON.". A manifest with `"platform":"macos"` requested as windows still gets the compatibility message. Existing tests probably only assert exception types. Any test expecting `JsonException` on bad JSON still has to be checked, and the update check path probably catches `InvalidDataException`.

Tests should pin one message per field: build 0, size 0, null notes, uppercase checksum, and a URL off by one character. They should also pin the compatibility message for a wrong channel, and cover truncated JSON raising `InvalidDataException` with a `JsonException` inner exception. The header comment gets updated to describe the per-check messages.

@@ -1,7 +1,8 @@
 /*
  * Parses and checks a small JSON update manifest for the native app, then orders it against the
  * running version. Read rejects input that is oversized, malformed or does not match the requested
- * platform and architecture. Compare ranks by version first and by build second.
+ * platform and architecture, always with an InvalidDataException whose message names the failing
+ * check. Compare ranks by version first and by build second.
  */
 using System;
 using System.IO;
@@ -21,18 +22,27 @@
     {
         // The 64 KiB limit is checked before any JSON parsing.
         if(bytes.Length>64*1024)throw new InvalidDataException("The update response is too large.");
-        var release=JsonSerializer.Deserialize<NativeRelease>(bytes,new JsonSerializerOptions{PropertyNameCaseInsensitive=true})??throw new InvalidDataException("Missing update information.");
+        NativeRelease? parsed;
+        try{parsed=JsonSerializer.Deserialize<NativeRelease>(bytes,new JsonSerializerOptions{PropertyNameCaseInsensitive=true});}
+        catch(JsonException exception){throw new InvalidDataException("The update response is not valid JSON.",exception);}
+        var release=parsed??throw new InvalidDataException("Missing update information.");
         // Version is checked before it is built into the expected file name below.
         VersionNumber(release.Version);
-        // Any platform other than macos gets "exe"; the platform itself is only checked later.
+        // A manifest for another platform, architecture, schema, product or channel is incompatible;
+        // the checks after it report which field of an otherwise matching manifest is wrong.
+        Require(platform is ("windows" or "macos")&&architecture is ("arm64" or "x64")&&release.Schema==1&&release.Product=="lannetec-casting-native"&&release.Channel=="production"&&release.Platform==platform&&release.Architecture==architecture,"This update is not compatible with your version of Casting.");
+        Require(release.Build is >= 1 and <= 2_000_000_000,"The update has an invalid build number.");
+        Require(release.Size is >= 1 and <= 1_073_741_824,"The update has an invalid size.");
+        Require(release.Notes!=null&&release.Notes.Length<=4000,"The update has invalid release notes.");
+        Require(release.Sha256!=null&&Regex.IsMatch(release.Sha256,"\\A[a-f0-9]{64}\\z"),"The update has an invalid checksum.");
+        // The platform is already known to be windows or macos, so anything but macos gets "exe".
         var extension=platform=="macos"?"zip":"exe";
         var expectedFile=CastingEnvironment.UpdatePrefix+release.Version+"-build"+release.Build+"-"+platform+"-"+architecture+"."+extension;
-        // Every field must match the requested platform and architecture. The URL must equal the
-        // exact expected path, e.g. Base +
+        // The URL must equal the exact expected path, e.g. Base +
         // "windows-x64/LANNETEC-Casting-1.2.3-build45-windows-x64.exe".
-        if(platform is not ("windows" or "macos")||architecture is not ("arm64" or "x64")||release.Schema!=1||release.Product!="lannetec-casting-native"||release.Channel!="production"||release.Platform!=platform||release.Architecture!=architecture||release.Build is < 1 or >2_000_000_000||release.Size is < 1 or > 1_073_741_824||release.Notes==null||release.Notes.Length>4000||release.Sha256==null||!Regex.IsMatch(release.Sha256,"\\A[a-f0-9]{64}\\z")||release.Url!=Base+platform+"-"+architecture+"/"+expectedFile)
-            throw new InvalidDataException("This update is not compatible with your version of Casting.");
+        Require(release.Url==Base+platform+"-"+architecture+"/"+expectedFile,"The update has an unexpected download address.");
         return release;
+        static void Require(bool condition,string message){if(!condition)throw new InvalidDataException(message);}
     }
     public int Compare(string current,int build)
     {
